The voxel settings only tell the user how many voxels fall in one unit cell. When the displayed range covers several cells, or part of one, that figure says little about how large the grid is. Please add a second text, bindable as NumVoxelsInRangeString, that gives the per-axis counts and the total for the displayed range. It should follow the voxel size and the crystal. The existing unit cell text keeps its wording, but both texts must match a newly assigned crystal even when its voxel size equals the previous one.

The present summary divides the cell edges A, B and C by VoxelSize and floors each result. The comment above the format call says outright that the displayed range plays no part. Meanwhile OnCrystalChanged picks the voxel size from the range extents, so the size is driven by one volume and the text describes another. Anyone judging how heavy a visualization will be has to multiply by the range in their head, and then multiply three axes together for a total.

The worked example in OnCrystalChanged shows the gap. With A=25 over a range of 0 to 2, and B=60 and C=75 over 0 to 1, the extents are 50, 60 and 75 and the voxel size becomes 0.5. The present text is "50 x 120 x 150 voxels / unit cell", although the range is two cells long on the first axis. The new text for the same crystal is "100 x 120 x 150 = 1,800,000 voxels in range", while the unit cell text reads as it does today.

I add a separate property instead of extending NumVoxelsString. The existing text is probably bound in several views, since VMVisualizeAtomDensity, VMVisualizeCavities, VMVisualizeSurface and three other classes derive from this base. A longer string could upset their layout, and the per-cell figure is still useful on its own. With a second property, each view can take up the new text when it is ready, and none of the derived classes needs to change.

The extents are already worked out in OnCrystalChanged as edge length times range width. The new text needs the same three numbers, so I move that arithmetic into GetRangeLengths and call it from both places. Otherwise the size and the count could drift apart if someone later altered one formula. I use out parameters because the result is only three doubles, and a dedicated type would be more than this needs. The formula itself stays the same, so the voxel size chosen for a crystal stays the same too.

There is also a trap in how the texts get refreshed. The VoxelSize setter does its work only when the value differs, and OnCrystalChanged relies on that setter as its sole route to a rebuild. If a new crystal leads to the size already in place, nothing is recomputed. A range text built on that route alone would inherit the problem, and it would be more misleading there because it claims to describe the crystal on display.

The first assignment can already hit this. The constructor leaves the size at 0.05, so take a crystal with edges 5, 6 and 10 and a range of 0 to 1 on every axis. The shortest extent is 5, the computed size is 0.05 again, the setter does nothing and the unit cell text stays null. With the new lines the two texts become "100 x 120 x 200 voxels / unit cell" and "100 x 120 x 200 = 2,400,000 voxels in range". The same staleness occurs between two crystals that share a shortest extent but differ on another axis.

I solve that by rebuilding both texts explicitly at the end of OnCrystalChanged, after the size is assigned. Dropping the comparison in the VoxelSize setter would also work, but it would raise change notifications for a size that has not changed, which bindings and derived classes may not expect. When the size does change, the texts are formatted twice. That is a trivial cost, and the new property returns early on identical text, so it notifies only once. A comment in the setter points to this dependency.

For rounding I keep Math.Floor, so the two texts agree whenever the range is exactly one cell. The size is itself a quotient, so floating-point error could occasionally floor an axis to one less than the ideal count. The unit cell text has the same property today, and I prefer two consistent figures to one with its own tolerance. The total is the product of the floored counts, kept as a double so that a very fine size cannot overflow an integer. It is grouped with N0 under the invariant culture, because a long run of digits is hard to read.

Some limits stay as they are. A range of zero width gives a size of zero and therefore no meaningful count in either text. Assigning null to Crystal still fails when the extents are read, as it does now. If the range is altered on the same crystal object, neither the size nor the new text reacts until one of the two properties is set; whether the crystal announces such changes still has to be checked, so I keep the promise to size and crystal changes.

Tests should pin down both example crystals with their exact strings, then set VoxelSize by hand and check that both texts follow. For the first example, a size of 1 should give "50 x 60 x 75 = 225,000 voxels in range". A further case should assign two crystals with equal shortest extents and different third axes, and check that both texts describe the second. A last case should confirm that both texts are null before any crystal arrives.

@@ -1,9 +1,10 @@
 /*
  * Base for the voxel-based visualization settings, holding a voxel size, the crystal being shown
- * and a text summary of voxels per unit cell. Assigning Crystal sets VoxelSize to one hundredth of
- * the shortest extent of the crystal's displayed range. Each VoxelSize change rebuilds
- * NumVoxelsString from the cell edges A, B and C. The constructor sets the 0.05 size while Crystal
- * is still null, so the text stays null until a crystal arrives.
+ * and two text summaries, one of voxels per unit cell and one of voxels in the displayed range.
+ * Assigning Crystal sets VoxelSize to one hundredth of the shortest extent of the crystal's
+ * displayed range. Each change of VoxelSize or Crystal rebuilds NumVoxelsString from the cell edges
+ * A, B and C, and NumVoxelsInRangeString from the extents of the displayed range. The constructor
+ * sets the 0.05 size while Crystal is still null, so both texts stay null until a crystal arrives.
  */
 using AlreDor.Model;
 using CMUtils;
@@ -23,6 +24,7 @@
             get { return _VoxelSize; }
             set
             {
+                // An equal size skips the rebuild of the texts, so OnCrystalChanged does its own.
                 if (_VoxelSize != value) {
                     _VoxelSize  = value;
                     OnVoxelSizeChanged();
@@ -40,6 +42,18 @@
                 if (string.Equals(_NumVoxelsString, value, System.StringComparison.Ordinal)) return;
                 _NumVoxelsString  = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumVoxelsString)));
+            }
+        }
+
+        string _NumVoxelsInRangeString;
+        public string NumVoxelsInRangeString
+        {
+            get { return _NumVoxelsInRangeString; }
+            set
+            {
+                if (string.Equals(_NumVoxelsInRangeString, value, System.StringComparison.Ordinal)) return;
+                _NumVoxelsInRangeString = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumVoxelsInRangeString)));
             }
         }
 
@@ -64,20 +78,21 @@
         void OnVoxelSizeChanged()
         {
             UpdateNumVoxelsString();
+            UpdateNumVoxelsInRangeString();
         }
 
         void OnCrystalChanged()
         {
-            // Each axis extent is the cell edge length times the width of the displayed range on
-            // that axis.
-            double xLength = Crystal.A * (Crystal.RangeMax.X - Crystal.RangeMin.X);
-            double yLength = Crystal.B * (Crystal.RangeMax.Y - Crystal.RangeMin.Y);
-            double zLength = Crystal.C * (Crystal.RangeMax.Z - Crystal.RangeMin.Z);
+            double xLength, yLength, zLength;
+            GetRangeLengths(out xLength, out yLength, out zLength);
             double min = MathExtension.SmallestOfThree(xLength, yLength, zLength);
             // Example: A=25 with range 0 to 2, and B=60 and C=75 with ranges 0 to 1, give extents
             // 50, 60 and 75. The minimum, 50, yields VoxelSize 0.5 and the text "50 x 120 x 150
-            // voxels / unit cell".
+            // voxels / unit cell". The range text is "100 x 120 x 150 = 1,800,000 voxels in range".
             VoxelSize = min / 100;
+            // The new crystal may lead to the same size as before, so rebuild the texts in any case.
+            UpdateNumVoxelsString();
+            UpdateNumVoxelsInRangeString();
         }
 
         void UpdateNumVoxelsString()
@@ -92,6 +107,30 @@
                 );
             }
         }
+
+        void UpdateNumVoxelsInRangeString()
+        {
+            if (Crystal != null) {
+                double xLength, yLength, zLength;
+                GetRangeLengths(out xLength, out yLength, out zLength);
+                // Partial voxels are dropped as in the unit cell text, so both agree for one cell.
+                double xCount = Math.Floor(xLength / VoxelSize);
+                double yCount = Math.Floor(yLength / VoxelSize);
+                double zCount = Math.Floor(zLength / VoxelSize);
+                NumVoxelsInRangeString = string.Format(CultureInfo.InvariantCulture, @"{0:F0} x {1:F0} x {2:F0} = {3:N0} voxels in range",
+                    xCount, yCount, zCount, xCount * yCount * zCount
+                );
+            }
+        }
+
+        // Each axis extent is the cell edge length times the width of the displayed range on that
+        // axis.
+        void GetRangeLengths(out double xLength, out double yLength, out double zLength)
+        {
+            xLength = Crystal.A * (Crystal.RangeMax.X - Crystal.RangeMin.X);
+            yLength = Crystal.B * (Crystal.RangeMax.Y - Crystal.RangeMin.Y);
+            zLength = Crystal.C * (Crystal.RangeMax.Z - Crystal.RangeMin.Z);
+        }
     }
 
 }
